When the platform SDK throws, the passport manager is left half way through its work. A login call that fails leaves IsPopLogin reading true although no prompt may be open. A success answer whose SDK callback fails leaves the previous OpenId in place, so the game may carry on under the wrong id. A quit notice that fails keeps the application from being asked to quit at all. In each case the manager's own state and the quit request should end up correct, and the caller should still receive the SDK's exception as it does today.

Three methods here mix a call into the SDK object with something the manager has to do for itself, and each puts its own part on the wrong side of a possible exception. Login raises mIsPopLogin and then calls login(). loginsuccess calls callbackloginsuccess and then stores the OpenId. QuitApplication sends OnApplicationQuit and then calls Application.Quit. None of them allows for the SDK call throwing, so whatever was meant to follow it, or to undo what came before it, simply does not happen.

Login is the clearest case. The flag has to go up before the call, because the SDK may answer during login() and that answer clears it. The cost is that a login() that throws leaves the flag up, with no reason to expect an answer later. Lua scripts can read IsPopLogin and can call Login, so a script that treats an open prompt as a reason to wait would probably wait for good. With the flag false before the call, a throwing login() gives IsPopLogin true today; it should give false, with the same exception leaving the method.

I could move the assignment below the call instead, but that breaks the synchronous case: the answer would clear the flag and Login would then raise it again. Keeping the order and lowering the flag only on failure is the smaller and safer step. A bare catch that rethrows with a plain throw does this without choosing exception types and keeps the original exception. If an answer has already cleared the flag before the exception comes out, clearing it again does no harm.

For loginsuccess the question is whether the id should be stored when the callback fails. I think it should. The text passed in is the platform's answer, and a fault while processing it does not make the previous account's id any more correct. Say OpenId is "A" and loginsuccess("B") runs with a callback that throws: today OpenId stays "A" while the prompt flag is already false, and afterwards it should be "B". When the callback returns normally the result is "B" both ways.

The order in that method is deliberate: code running inside the callback still sees the previous value. Storing the id before the callback would cure the failure but change what that code reads, so I prefer a finally block, which keeps the assignment after the callback in both outcomes. The existing comment says the id is stored once the callback returns, which would no longer be the whole truth, so its wording has to follow.

QuitApplication has the same shape. A failing OnApplicationQuit means Application.Quit is never reached, and the player who asked to leave stays in the game. A finally block makes the quit request in every case and still sends the notice first. It also covers a call made while mpassport is unset: that throws a null reference today without quitting, and it would still throw, but after asking the application to quit.

I deliberately do not swallow or log anything. Callers get an exception from these methods today, and hiding it would turn a visible SDK fault into a silent one; logging and rethrowing would probably report the same fault twice. Signatures and the successful paths stay the same, so the Lua side needs no change. The field's summary and the overview at the top both describe when the flag is cleared, so they need the failed call added.

Tests should use an IMpassport whose methods throw on demand; since the field is private, getting one in probably takes reflection. For Login, pin that the exception comes out and IsPopLogin is false, and that a login() which returns without an answer still leaves it true. For loginsuccess, pin that the callback sees "A" and that OpenId is "B" afterwards, with and without a throw. The quit request is harder to observe in a unit test, so that one may need a check in a running player.

@@ -3,7 +3,9 @@
  * this behaviour and initialises it, and most public methods then forward straight to it. Outgoing
  * requests (login, pay, tool bar, statistics, quit) go to the SDK object. The string-taking answer
  * methods pass their text on to its matching callback methods. mIsPopLogin records whether a login
- * prompt is open: Login sets it, and QuiteLogin and the success and failure answers clear it.
+ * prompt is open: Login sets it, and QuiteLogin, the success and failure answers and a login call
+ * that throws clear it. Exceptions from the SDK reach the caller, but Login, loginsuccess and
+ * QuitApplication first finish their own part (the flag, the OpenId, the quit request).
  * Several commit and popup methods have empty bodies.
  */
 using ObveTo.JLWZ.Platform.interfaces;
@@ -28,7 +30,8 @@
         private IMpassport mpassport;
 
         /// <summary>
-        /// 登录界面弹出中: from Login until the SDK answers.
+        /// 登录界面弹出中: from Login until the SDK answers, or until the login call itself fails
+        /// with an exception.
         /// </summary>
         private bool mIsPopLogin;
 
@@ -96,7 +99,16 @@
             // The flag is set before login(), so IsPopLogin already reads true if the SDK answers
             // during that call; the answer then clears it.
             mIsPopLogin = true;
-            mpassport.login();
+            try
+            {
+                mpassport.login();
+            }
+            catch
+            {
+                // An answer may never come after a failed call, so the flag is cleared here.
+                mIsPopLogin = false;
+                throw;
+            }
         }
 
         public void cleanLoginInfo()
@@ -228,10 +240,17 @@
         public void loginsuccess(string desc)
         {
             mIsPopLogin = false;
-            mpassport.callbackloginsuccess(desc);
-            // OpenId is stored only after the SDK callback returns, so code running inside
-            // callbackloginsuccess still sees the previous value.
-            LoginManager.OpenId = desc;
+            // OpenId is stored only after the SDK callback ends, so code running inside
+            // callbackloginsuccess still sees the previous value. A callback that throws does not
+            // change the platform's answer, so the id is stored in that case too.
+            try
+            {
+                mpassport.callbackloginsuccess(desc);
+            }
+            finally
+            {
+                LoginManager.OpenId = desc;
+            }
         }
 
         /// <summary>
@@ -254,9 +273,16 @@
 
         public void QuitApplication(string desc)
         {
-            // The SDK gets its quit notice before Application.Quit ends the application.
-            mpassport.OnApplicationQuit();
-            Application.Quit();
+            // The SDK gets its quit notice before Application.Quit ends the application. If the
+            // notice throws, the quit is still requested and the exception reaches the caller.
+            try
+            {
+                mpassport.OnApplicationQuit();
+            }
+            finally
+            {
+                Application.Quit();
+            }
         }
     }
 }
